In the group ranking, the row position, the current place and the previous average matter only while one run walks its rows. Today they are kept as state of the whole object. A reader has to check the field list, the file header and the reset before the cursor opens to be sure that nothing leaks from one run to the next. Please simplify this so that the ranking state belongs to the run alone and is explained in one place. Places, tie handling, the order of the updates and the way callers use the procedure must all stay as they are.

The ranking loop rests on three values: AV8x counts rows, AV9puesto holds the place being written, and AV10anterior holds the average that the next row is compared with. All three are private fields, yet executePrivate sets each one just before cursor 0 opens and then uses them inside the loop. Their values are meaningless before that reset and of no interest once the last row has been written. The class therefore presents them as lasting state when they are really working variables of a single walk.

That mismatch has a cost in reading. The field declarations explain what each value means, the comment at the reset explains why it has to be reset, and the file header explains again that they are fields and are therefore reset. Someone changing the tie rule has to keep those explanations in step. The reset also looks like a precaution against leftovers from an earlier run, which invites the question of whether every path goes through it.

I turn the three into locals of executePrivate, declared where they are reset now. The names become posicion, puesto and anterior. The AV prefix goes with the variables held as fields, and AV8x says nothing about what it counts. The types stay int, int and decimal, and the starting values stay 0, 0 and -1. A local cannot carry a value over from a previous call, so the guarantee that each run numbers from 1 comes from the scope itself and no longer from remembering to reset.

The algorithm is unchanged. Take averages 4.0, 3.5, 3.5, 3.5 and 3.0 in cursor order. Under the present lines AV8x goes 1, 2, 3, 4, 5, and AV9puesto moves only when the average differs from AV10anterior, so the places written are 1, 2, 2, 2 and 5. Under the new lines posicion takes the same five values, puesto moves on the same comparison, and CampoR77 again receives 1, 2, 2, 2 and 5. A group that opens with a tie, such as 4.5, 4.5 and 4.0, gives 1, 1 and 3 both ways.

The starting value of -1 deserves a decision. A first row whose average is exactly -1 does not differ from it, so that row gets place 0 today. I could drop the sentinel and test whether puesto is still 0, but that would change the place written for such a row, and this work is meant to leave results alone. I keep -1 and the comment that states the exception. The increment loses its cast to int, which does nothing because an int plus one is already an int. The cast to decimal at the assignment to A4004CampoR77 stays.

Another route would be to keep the fields and move the comparison into a small method that returns the place for an average. That would give the rule a name, but it would still need state surviving between calls, so the fields and their reset would remain. With one loop and one comparison, plain locals are the simpler answer. Having the query compute the place would reach into the cursor definitions, which is far more than this needs.

The comments have to move with the code. The descriptions attached to the fields disappear with them, so their content goes into the comment above the new declarations, and the header sentence has to call the values locals of executePrivate. The fields are private, so no other class can depend on them, and the compiler would point out any use I missed. pbop055 constructs this procedure with its own context and passes five ref arguments to execute; neither the constructor nor that signature is touched.

A test should pin the places for a tie in the middle and a tie at the top, since those exercise both outcomes of the comparison. It should also run the same object twice over the same rows and expect identical places, because independence between runs is the property now held by scope. An empty result should still write no place. The first-row average of -1 is worth one case as well, expecting 0, so that anyone who later removes the sentinel does it knowingly.

@@ -3,8 +3,8 @@
  * workstation's run has written. execute copies the five arguments into fields. executePrivate
  * then walks the summary rows through cursor 0 of pbop097__default, highest average first, and
  * writes each place back through cursor 1. cleanup commits all the updates at the end. The row
- * counter, the current place and the previous average are fields carried from one pass of the loop
- * to the next, so they are reset before the cursor opens.
+ * counter, the current place and the previous average are locals of executePrivate, declared before
+ * the cursor opens because they carry over from one pass of the loop to the next.
  */
 using System;
 using System.Data;
@@ -147,13 +147,15 @@
          // highest, in CampoR77. Students with the same average share a place; the next average
          // takes its place in the list: averages 4.5, 4.5 and 4.0 give places 1, 1 and 3.
          AV7Ano_lectiv = StringUtil.Trim( StringUtil.Str( (decimal)(AV5PeaCodPea), 10, 0));
-         // The counters are reset here, before the first row is read, so every run numbers its
-         // rows and places from 1.
-         AV8x = 0;
-         AV9puesto = 0;
+         // The ranking state belongs to this run alone, so every run numbers its rows and places
+         // from 1. posicion is the position of the current row in the cursor order, puesto is the
+         // place written for it, which stays fixed while the averages repeat, and anterior is the
+         // average of the previous row, which decides whether the place moves on.
+         int posicion = 0;
+         int puesto = 0;
          // Starting the previous average at -1 makes the first row open place 1, unless its own
          // average is -1.
-         AV10anterior = -1;
+         decimal anterior = -1;
          /* Using cursor P00BL2 */
          pr_default.execute(0, new Object[] {AV2Usucod, AV3Pc, AV4EsGCodGru, AV6periodo, AV7Ano_lectiv});
          // Status 101 from cursor 0 means no row is left, so an empty run writes nothing and goes
@@ -175,21 +177,21 @@
             n3994CampoR67 = P00BL2_n3994CampoR67[0];
             A4004CampoR77 = P00BL2_A4004CampoR77[0];
             n4004CampoR77 = P00BL2_n4004CampoR77[0];
-            // AV8x is the row's position in the cursor order: average descending, then Contador
-            // ascending. Among equal averages, the lower Contador therefore comes first.
-            AV8x = (int)(AV8x+1);
+            // The cursor order is average descending, then Contador ascending. Among equal
+            // averages, the lower Contador therefore comes first.
+            posicion = posicion+1;
             // A new average moves the place to the current position; an equal average keeps the
             // place of the first row that had it. Averages 4.0, 3.5, 3.5, 3.5 and 3.0 give places
             // 1, 2, 2, 2 and 5.
-            if ( A3994CampoR67 != AV10anterior )
+            if ( A3994CampoR67 != anterior )
             {
-               AV9puesto = AV8x;
-               AV10anterior = A3994CampoR67;
+               puesto = posicion;
+               anterior = A3994CampoR67;
             }
             // Clearing the null flag makes cursor 1 bind the place instead of NULL. The update
             // keys on TmpCodUsu, TmpWrkSta and Contador from the row just read, so it rewrites
             // only that row. Cursor 0 holds that row under UPDLOCK.
-            A4004CampoR77 = (decimal)(AV9puesto);
+            A4004CampoR77 = (decimal)(puesto);
             n4004CampoR77 = false;
             /* Using cursor P00BL3 */
             pr_default.execute(1, new Object[] {n4004CampoR77, A4004CampoR77, A3856TmpCodUsu, A3857TmpWrkSta, A3858Contador});
@@ -284,19 +286,6 @@
       private decimal A4004CampoR77 ;
       private bool n4004CampoR77 ;
       private string AV7Ano_lectiv ;
-      /// <summary>
-      /// Position of the current row in the cursor order, counted from 1.
-      /// </summary>
-      private int AV8x ;
-      /// <summary>
-      /// Place written for the current row; it stays fixed while the averages repeat.
-      /// </summary>
-      private int AV9puesto ;
-      /// <summary>
-      /// Average of the previous row, compared with each new row to decide whether the place moves
-      /// on.
-      /// </summary>
-      private decimal AV10anterior ;
       private string scmdbuf ;
       private IGxDataStore dsDefault ;
       private string aP0_Usucod ;
